When only some pages of a diagram are printed, every sheet's footer shows the page's number in the whole document over the document's total. Printing pages 2, 5 and 7 of 10 therefore gives sheets marked "2/10", "5/10" and "7/10". Some users want the printed stack numbered on its own terms ("1/3", "2/3", "3/3"), and others want no page number at all.

Callers should be able to choose among these three. Existing callers that pass no choice must keep today's document numbering unchanged.

The paginator wraps another `DocumentPaginator` and emits only the pages listed in `settings.PagesToPrint`. Each emitted page is a grid with five rows: a hard margin, a title band, the content, a footer band and the hard margin again. The footer band holds a centred `TextBlock` whose text is fixed as `$"{pageToPrint.PageNumber}/{mTotalPageCount}"`, where `mTotalPageCount` comes from `settings.PageCount`. The constructor comment already says this total can differ from the number of selected pages that are actually printed.

That difference is the gap. The footer always describes a page's place in the whole document. For a partial print, such as pages 2, 5 and 7 of a 10-page diagram, the sheets read "2/10", "5/10" and "7/10". That is correct if the sheets will be filed next to the rest of the document. It is confusing if the three sheets are a handout of their own. Nothing in the class lets the caller choose otherwise, and there is no way to drop the number at all, for example for a single-page print where "1/1" adds nothing.

I want one explicit choice with three values. The first is document numbering, which is today's behaviour. The second is printed-page numbering: the position among the selected pages over the count of selected pages. The third is no numbering. An enum is a better fit than two booleans. Two flags would allow a meaningless combination, numbering switched off but "printed pages" switched on, and an enum keeps the switch in one place. I put the enum in the same namespace next to the class and call it `PageNumberingMode`, with `DocumentPages` first. That makes the zero value, and so any default, match the current output.

For compatibility I keep the existing three-argument constructor exactly as it is. It chains to a new four-argument constructor, passing `DocumentPages`. An optional parameter on the existing constructor would also compile for current callers. However, it changes the constructor's binary signature, and it buries the default in call sites. Chaining keeps the old entry point and its behaviour unchanged. The body that used to belong to the three-argument constructor moves into the new one unchanged: margin calculation, the page list, the total, the paginator and the title, plus the mismatch log. The new constructor also stores the mode in a readonly `mPageNumbering` field.

I validate the mode once in the new constructor with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` for anything else. A cast integer would otherwise slip through to `GetPage` and quietly fall into whatever default branch the formatting uses. That is worse than failing at construction. The old constructor always passes a defined value, so existing callers never hit the check.

The formatting moves out of the object initializer into a private `FormatPageNumber(int pageNumber, PageToPrint pageToPrint)`. `GetPage` already has both values it needs. `pageNumber` is the zero-based position among the selected pages; the early return `mPagesToPrint.Count <= pageNumber` guarantees it is below the count when we reach the footer. `pageToPrint` carries the 1-based `PageNumber`, as the comment on `Index` says. The printed-page text is therefore `pageNumber + 1` over `mPagesToPrint.Count`, which is also exactly what `PageCount` returns. The document text stays `pageToPrint.PageNumber` over `mTotalPageCount`. For `None` the method returns an empty string, so the `TextBlock` initializer never gets a null.

With `None` I also skip adding `paginatorGrid` to `printGrid`. The footer row itself stays, because its height is defined by the configured and hard margins, not by its content. Leaving the row in place means the content row keeps the same height and position in all three modes. Switching numbering off must not move or resize the diagram. I considered removing the row, but that would shift the bottom hard-margin row upward whenever the footer is off, and the layout would depend on a cosmetic choice.

Take pages 2, 5 and 7 selected, `settings.PageCount` 10. Under the present lines `GetPage(0)`, `GetPage(1)` and `GetPage(2)` give footers "2/10", "5/10" and "7/10". With the old constructor or `DocumentPages`, the new lines give the same three strings. With `PrintedPages` they give "1/3", "2/3" and "3/3". With `None` the footer band is empty and the title and content are laid out in the same rows as before. `GetPage(3)` still returns `DocumentPage.Missing` in every mode, because the bounds check runs before any formatting.

Now a single selected page, page 4 of a 12-page diagram. Today the footer is "4/12". In `PrintedPages` mode it becomes "1/1", and in `None` mode there is no footer text. This is the case where `None` is most useful.

Several things do not change. The title, the margins and the way the `FixedPage` child is lifted into the grid stay as they are. So do the `Measure`/`Arrange` calls, the exception handling that turns layout errors into a missing page, `PageCount`, `IsPageCountValid`, `PageSize` and `Source`. The mismatch log in the constructor still compares `mPaginator.PageCount` with `settings.PageCount`. That comparison is about whether the selection was computed against the right document, not about what the footer shows, so it applies in every mode.

Some comments need mending. The class summary currently promises "page/total" below the content on every page, which is no longer always true, so it now says that the footer depends on the chosen numbering. The comment above `mTotalPageCount` says the total is the one shown in the footer. Now that holds only for document numbering, so the comment names that mode. The enum members get XML docs with a concrete example each, so a caller choosing a mode can see the resulting text.

Printed numbering uses `mPagesToPrint.Count`, and that count reflects every selected entry. If a source page's `Visual` is null, or layout throws, `GetPage` returns `DocumentPage.Missing` for that position. The remaining sheets keep their positional numbers, so the printed stack could then read "1/3" and "3/3". I accept this, because the numbering must be stable per position: a print preview and the print job may request pages in any order, and renumbering on the fly would require rendering ahead. The situation is already an error path that gets logged.

Tests should pin down the footer text in each mode for a non-contiguous selection such as 2, 5, 7 of 10. Expected results are "2/10", "5/10", "7/10" for the old constructor and for `DocumentPages`, "1/3", "2/3", "3/3" for `PrintedPages`, and no footer child in the grid for `None`. A layout test should check that the content element lands in row 2 with the same arranged bounds in all three modes. A constructor test should check that `(PageNumberingMode)42` throws `ArgumentOutOfRangeException` with the parameter name `pageNumbering`. Finally, `GetPage` with an index equal to the selection count should still return `DocumentPage.Missing` in every mode.

@@ -9,7 +9,8 @@
 {
    /// <summary>
    /// Wraps another paginator and emits only the selected pages, each laid out on a grid with the
-   /// title above and "page/total" below the content.
+   /// title above and, depending on the chosen <see cref="PageNumberingMode"/>, a "page/total"
+   /// number below the content.
    /// </summary>
    public class CustomDiagramPaginator : DocumentPaginator
    {
@@ -17,28 +18,56 @@
       private readonly int mTotalPageCount;
       private readonly DocumentPaginator mPaginator;
       private readonly string mTitle;
+      private readonly PageNumberingMode mPageNumbering;
 
       private Thickness mHardMargin;
       private Thickness mConfiguredMargin;
 
+      /// <summary>
+      /// Creates a paginator whose footer shows the number of each page in the whole document,
+      /// followed by the document's total page count.
+      /// </summary>
+      /// <param name="paginator">The paginator that renders the source pages</param>
+      /// <param name="settings">The printer settings and the selection of pages to print</param>
+      /// <param name="title">The title printed above the content of every page</param>
       public CustomDiagramPaginator(
          DocumentPaginator paginator,
          IReadOnlyPrinterViewModel settings,
          string title)
-      {
+         : this(paginator, settings, title, PageNumberingMode.DocumentPages)
+      {
+      }
+
+      /// <summary>
+      /// Creates a paginator with the given kind of page numbering in the footer.
+      /// </summary>
+      /// <param name="paginator">The paginator that renders the source pages</param>
+      /// <param name="settings">The printer settings and the selection of pages to print</param>
+      /// <param name="title">The title printed above the content of every page</param>
+      /// <param name="pageNumbering">What the footer below the content shows</param>
+      public CustomDiagramPaginator(
+         DocumentPaginator paginator,
+         IReadOnlyPrinterViewModel settings,
+         string title,
+         PageNumberingMode pageNumbering)
+      {
+         if (!Enum.IsDefined(typeof(PageNumberingMode), pageNumbering))
+            throw new ArgumentOutOfRangeException(nameof(pageNumbering), pageNumbering, "Unknown page numbering mode.");
+
          // Calculate hard printer margins and our configured margins
          CalculateMargins(settings.ReadOnlyPrinterSettings);
 
          // Which pages to print
          mPagesToPrint = settings.PagesToPrint.ToList();
-         // The total shown in the page footer, which can differ from the number of selected pages
-         // that are actually printed.
+         // The total shown in the page footer when numbering by document pages, which can differ
+         // from the number of selected pages that are actually printed.
          mTotalPageCount = settings.PageCount;
 
          // Printing backend
          mPaginator = paginator;
 
          mTitle = title;
+         mPageNumbering = pageNumbering;
 
          // If the numbers of page is not the same, the calculation of the pages to print is not working correctly
          if (mPaginator.PageCount != mTotalPageCount)
@@ -102,7 +131,7 @@
          // Add Paginator
          var paginatorText = new TextBlock()
                              {
-                                Text = $"{pageToPrint.PageNumber}/{mTotalPageCount}",
+                                Text = FormatPageNumber(pageNumber, pageToPrint),
                                 Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black),
                                 FontFamily = new System.Windows.Media.FontFamily(PrinterHelper.DefaultFont.FontFamily.Name),
                                 FontSize = PrinterHelper.DefaultFont.Size,
@@ -160,10 +189,14 @@
             Grid.SetRow(newVisual, 2);
             Grid.SetColumn(newVisual, 1);
 
-            // Add page number
-            printGrid.Children.Add(paginatorGrid);
-            Grid.SetRow(paginatorGrid, 3);
-            Grid.SetColumn(paginatorGrid, 1);
+            // Add page number; without numbering the footer row stays empty so the content keeps
+            // its place on the page.
+            if (mPageNumbering != PageNumberingMode.None)
+            {
+               printGrid.Children.Add(paginatorGrid);
+               Grid.SetRow(paginatorGrid, 3);
+               Grid.SetColumn(paginatorGrid, 1);
+            }
 
             // Measure and Arrange have to run before the grid is handed over, because nothing else
             // lays out a visual that is not in a visual tree.
@@ -182,6 +215,27 @@
       }
 
       /// <summary>
+      /// Builds the footer text for a printed page according to the configured page numbering.
+      /// </summary>
+      /// <param name="pageNumber">Zero-based position of the page among the selected pages</param>
+      /// <param name="pageToPrint">The selected source page</param>
+      /// <returns>The text shown below the content, or an empty string if no numbering is wanted</returns>
+      private string FormatPageNumber(int pageNumber, PageToPrint pageToPrint)
+      {
+         switch (mPageNumbering)
+         {
+            case PageNumberingMode.None:
+               return string.Empty;
+            case PageNumberingMode.PrintedPages:
+               // Position among the printed pages, out of the number of selected pages
+               return $"{pageNumber + 1}/{mPagesToPrint.Count}";
+            default:
+               // Number of the page in the whole document, out of the document's total
+               return $"{pageToPrint.PageNumber}/{mTotalPageCount}";
+         }
+      }
+
+      /// <summary>
       /// When overridden in a derived class, gets a value indicating whether <see cref="P:System.Windows.Documents.DocumentPaginator.PageCount" /> is the total number of pages.
       ///  </summary>
       /// <returns>
@@ -221,4 +275,27 @@
          get { return mPaginator.Source; }
       }
    }
+
+   /// <summary>
+   /// Selects what the footer of each printed page shows.
+   /// </summary>
+   public enum PageNumberingMode
+   {
+      /// <summary>
+      /// The number of the page in the whole document and the document's total page count,
+      /// for example "5/10" when page 5 of 10 is printed.
+      /// </summary>
+      DocumentPages,
+
+      /// <summary>
+      /// The position of the page among the printed pages and the number of printed pages,
+      /// for example "2/3" for the second of three selected pages.
+      /// </summary>
+      PrintedPages,
+
+      /// <summary>
+      /// No page number is printed; the footer band stays empty.
+      /// </summary>
+      None
+   }
 }
